A charge report person row stores name, age, birthplace and identification as separate, mostly optional fields. Anything that shows the person must assemble the text itself, deal with blanks, honour the unknown-name mark and choose between a recorded age and the date of birth. Different screens can easily disagree about the same person. The row should offer ready, read-only text for these four things. Blank parts leave no stray separators, a recorded age wins over one counted from the birth date to the row's creation date, and nothing extra is stored in the database or included in contract serialization.

The class is a flat row. It keeps a person's particulars in many small properties, each mapped to a column and marked as a data member, and it offers nothing that puts them together again. The header comment says as much: every property except TranslatedRace is both a column and a data member. Whoever wants to show the person on a page or a printed report has to start from the raw pieces.

The age fields show best why that is awkward. DateOfBirth, AgeYears and AgeMonths are all nullable, and the comment above them warns that they are stored separately and can disagree. A reader who wants one line of text must decide which source to trust. Two readers deciding on their own can print two different ages for the same row, and neither is wrong by anything the class states.

The name has a similar trap. PersonNameIsUnknown is a nullable bool, so it can be true, false or not set. Code that only joins the name fields ignores the mark, and code that treats a null as a mark hides a perfectly good name. The rule belongs next to the flag, where it is written once.

I know that a charge report exposes its primary person as an object of this class, and that the charge data source fills it with a single typed query. So the person already reaches its consumers as this very object, and text offered on the row is available wherever the report is, without another model to load or fill.

I want read-only properties that work out their text on each read. The alternative that the class itself suggests is the TranslatedRace pattern, a settable in-memory property that somebody else fills. For this purpose that is weaker: the value is absent until some code remembers to set it, and it goes stale when a stored field changes afterwards. A getter over the stored fields cannot drift from them.

I do take one thing from TranslatedRace, which is the Ignore attribute. OrmLite maps public properties, so a computed one without that attribute would be looked for as a column. I also leave off DataMember, so the data contract keeps the members it has today. The stored format and the serialized format therefore both stay as they are, and a receiver that rebuilds the object from its data members gets the same text, because the getters only need the stored values.

For the name I choose surname first, with the suffix attached to the surname: last "Doe", suffix "Jr", first "John" and no middle name give "Doe Jr, John". Today the class gives only the four pieces, and a plain concatenation of last, comma, first, space and middle gives "Doe, John " with a trailing space and no suffix. If the surname is blank, a suffix in front of the comma would read badly, so that case falls back to first, middle, suffix, and "John" with "Jr" becomes "John Jr". When the mark is true the text is "Unknown" even if name fields are filled, because the mark is an explicit statement by whoever entered the row. False and null both go on to the fields.

For the age, a recorded positive number of years wins, then a recorded positive number of months, and only then the date of birth. The recorded age is what somebody entered for this report, so replacing it with arithmetic would quietly contradict the row. I treat zero like a missing value, since a zero may just as well mean that the field was left at a default. When years are positive I leave the months out, because nothing here says whether AgeMonths is a remainder or a total, and guessing would risk printing nonsense.

When the age has to be counted, I count to CreatedDateTime and not to the current day. An age on a charge report should not grow each time someone opens it. The creation time of the row is probably close to the time of the report, and it is the date this row itself carries. If either date is missing the text is empty.

The counting deserves care at the boundaries. With no recorded age, a birth date of 15 March 2010 and a creation date of 14 March 2012, the calendar months come to 24, the day has not been reached, so 23 whole months remain and the text is "1 year". One day later it is 24 months and "2 years". A birth on 20 January 2012 with creation on 10 February 2012 gives zero whole months, which I print as "under 1 month". A birth date after the creation date gives a negative count, and I return empty text for it, since a negative age helps nobody. I strip the time of day first so that the rule rests on dates alone.

Birthplace is a plain list from narrow to wide: city, county, state, country. Blank parts drop out along with their comma, so a row with only a state and a country reads "Texas, USA" and not ", , Texas, USA". I show each value exactly as recorded, apart from surrounding spaces, and do not add the word county, because the field may already contain it.

Identification joins type, state and number with spaces and then adds the expiry date when there is one. An expiry date with no document around it says nothing useful, so that case gives empty text. I format the date as year, month and day with the invariant culture, so the same row does not read differently on two servers with different regional settings. That is why the globalization namespace comes in, and the LINQ namespace serves the small joining helper that filters and trims the parts.

None of the getters may throw. A validator or a binding tool may read every public property of an object, including a half-filled one, so each getter has to survive a new instance with nothing set. They do: the joiner skips null and blank strings, the comparisons on nullable numbers are false for null, and the dates are checked before use. Two comments also need to keep up. The header's claim about TranslatedRace being the only exception becomes false, and the age comment should say that the fields are still not written from each other while the new text reads them.

A test should pin down the empty instance first, with all four texts empty. Then it should cover the name with each part missing, the mark at true, false and null, a recorded age that contradicts the birth date, the day before and the day of a birthday, a birth date after the creation date, and an expiry date with no document. One more check is worth having: contract serialization of a filled row should contain none of the four new names, and the OrmLite model should have no column for them.

@@ -3,9 +3,13 @@
  * OrmLite maps each property to the column named in its Alias attribute, and the DataContract and
  * DataMember attributes pick the members that DataContractSerializer reads and writes. The
  * DataAnnotations Required and StringLength attributes set limits that a validator can check
- * before a save. Every property except TranslatedRace is both a mapped column and a data member.
+ * before a save. Every property except TranslatedRace and the read-only display properties
+ * (DisplayName, AgeDescription, BirthPlace and IdentificationDescription) is both a mapped column
+ * and a data member. The display properties are worked out from the stored fields on each read.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -134,8 +138,36 @@
         public bool? PersonNameIsUnknown { get; set; }
 
         /// <summary>
+        /// The name as one line, in the order "Last Suffix, First Middle", or "First Middle Suffix"
+        /// when there is no last name. Blank parts are left out with their separator. The text is
+        /// "Unknown" when PersonNameIsUnknown is true, whatever the name fields hold; null counts
+        /// as not marked. It is empty when there is neither a name nor a mark.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                if (PersonNameIsUnknown == true)
+                {
+                    return "Unknown";
+                }
+
+                if (string.IsNullOrWhiteSpace(NameLast))
+                {
+                    return JoinFilled(" ", NameFirst, NameMiddle, NameSuffix);
+                }
+
+                string family = JoinFilled(" ", NameLast, NameSuffix);
+                string given = JoinFilled(" ", NameFirst, NameMiddle);
+                return JoinFilled(", ", family, given);
+            }
+        }
+
+        /// <summary>
         /// Date of birth and the two age fields are stored separately. Nothing in this class
-        /// derives one from the others, so they can disagree.
+        /// writes one from the others, so they can disagree. AgeDescription only reads them, and
+        /// prefers a recorded age to one counted from the date of birth.
         /// </summary>
         [ServiceStack.DataAnnotations.Alias("DateOfBirth")]
         [DataMember]
@@ -148,6 +180,42 @@
         [ServiceStack.DataAnnotations.Alias("AgeMonths")]
         [DataMember]
         public int? AgeMonths { get; set; }
+
+        /// <summary>
+        /// The age as text, such as "34 years" or "7 months". A recorded AgeYears above zero is used
+        /// first, then a recorded AgeMonths above zero. Without either, the age is counted from
+        /// DateOfBirth to CreatedDateTime, so it does not change as time passes. The text is empty
+        /// when a needed date is missing or the birth date lies after the creation date.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore]
+        public string AgeDescription
+        {
+            get
+            {
+                if (AgeYears > 0)
+                {
+                    return FormatCount(AgeYears.Value, "year");
+                }
+
+                if (AgeMonths > 0)
+                {
+                    return FormatCount(AgeMonths.Value, "month");
+                }
+
+                if (DateOfBirth == null || CreatedDateTime == null)
+                {
+                    return string.Empty;
+                }
+
+                int months = CountWholeMonths(DateOfBirth.Value.Date, CreatedDateTime.Value.Date);
+                if (months < 1)
+                {
+                    return months < 0 ? string.Empty : "under 1 month";
+                }
+
+                return months < 12 ? FormatCount(months, "month") : FormatCount(months / 12, "year");
+            }
+        }
 
         /// <summary>
         /// Race is limited to a single character. The separate TranslatedRace property is not
@@ -248,6 +316,16 @@
         [DataMember]
         public string BirthCounty { get; set; }
 
+        /// <summary>
+        /// City, county, state and country of birth on one line, separated by commas. Each value is
+        /// shown as recorded, and blank parts are left out.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore]
+        public string BirthPlace
+        {
+            get { return JoinFilled(", ", BirthCity, BirthCounty, BirthState, BirthCountry); }
+        }
+
         [ServiceStack.DataAnnotations.Alias("IDNo")]
         [StringLength(30)]
         [DataMember]
@@ -270,6 +348,27 @@
         [ServiceStack.DataAnnotations.Alias("IDExpires")]
         [DataMember]
         public DateTime? IDExpires { get; set; }
+
+        /// <summary>
+        /// Type, state and number of the identification on one line, followed by the expiry date as
+        /// yyyy-MM-dd when there is one. An expiry date alone describes no document, so the text is
+        /// empty in that case.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore]
+        public string IdentificationDescription
+        {
+            get
+            {
+                string document = JoinFilled(" ", IDType, IDState, IDNo);
+                if (document.Length == 0 || IDExpires == null)
+                {
+                    return document;
+                }
+
+                return document + ", expires "
+                    + IDExpires.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// This field is limited to 25 characters, the same limit as ChargeReportRecordType.
@@ -287,6 +386,30 @@
         [ServiceStack.DataAnnotations.Ignore]
         public string TranslatedRace { get; set; }
 
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips null and blank ones. The result is
+        /// empty, never null, when no part holds text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Counts the completed months between two dates. The result is negative when the end lies
+        /// before the start.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return end.Day < start.Day ? months - 1 : months;
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
 
     }
 }
